When several objects share a name, click accepts a number after it, so "Button#2" picks the second one in the order show prints them. The type and tap commands do not understand that form, so a script can click the second of two equal rows but cannot type into its field or tap it. Please let type and tap take the same "#n" targets, with the same counting and quoting. For unquoted type lines, the longest leading words that name an object should still win, numbered names included. Click must keep behaving as it does now.

The numbered form lives entirely inside Click today. It looks the full target up with Engine.FindAll, and only when that is empty does it read a positive number after the last '#', look up the part before it, and put the matches into the order of Engine.AllActiveObjects. TypeText, TypeInto and Tap each call Engine.FindAll directly with the name they were given, so the suffix is just part of a name that nothing carries.

With two objects called Input, "type Input#2 bob" splits into two words, and the loop tries the name "Input#2" once. FindAll finds nothing for it, the lone-word case does not apply, and the reply is "no such object: Input#2". A tap on "Enemy#2" fares no better: its loop gets an empty list, so no target is ever chosen. Apart from tapping a raw screen point, the only way round is a path or name that happens to be unique, which cloned rows often lack.

The need is one rule for what a target means, so I move the numbered lookup out of Click into a helper, FindTargets, that returns a list just as FindAll does. Copying the block into the other two commands would also work, but then three copies could drift apart in how they count, and the whole value of the number is that it agrees with what show prints. Returning a list lets the existing loops in Click, TypeInto and Tap stay as they are; a numbered target simply yields a list of one.

For Click the order of decisions has to hold. An object whose real name is "Button#2" still wins, because the full target is looked up first and returned if it matches anything. The guard keeps the same conditions: the '#' must not be the first character, NumberStyles.None still refuses signs and spaces, and zero is refused. If there are fewer listed objects than the number asks for, the helper returns the empty list, and Click goes on to ClickableShowing with the whole string as it does now. The one branch that disappears is the direct "not clickable: " reply for a numbered object; Click's general handling of found objects should give that same text, and that is worth a check.

TypeText needs the helper in both of its lookups as well as in TypeInto, otherwise the name would be refused before TypeInto ever saw it. After the change "type Input#2 bob" finds one target at the first try and hands "Input#2" and "bob" to TypeInto, which resolves the name again to the same second object. A bare "type Input#2" takes the lone-word route and types the empty string into that object, matching what a plain name does.

There is one visible shift for unquoted lines. Suppose there is an object Chat and two called "Chat Room". Today "type Chat Room#2 hi" ends up with the name Chat and the text "Room#2 hi"; now the longer "Chat Room#2" matches first. That follows the longest-run rule the loop already applies, and quoting the name, as in "Chat" followed by the text, still forces the other reading. A space before the '#' leaves a trailing space in the looked-up name, which FindAll probably does not match, though that should be confirmed.

In Tap a plain name still goes through every match until one projects onto the screen. A numbered name is stricter: only that object is tried, and if it lies off screen no other one is tapped in its place. The number counts active objects in show's order, not just those on screen, which I think is right because a script author reads it off show. Two plain numbers are still handled as a point before any name lookup.

Tests should build two same-named input fields and check that "#2" changes only the second, that "#3" changes neither, and that an object literally named with "#2" is preferred. Tap wants a case with the first object on screen and the second off it, to show that the number is respected. For click, the existing test line "click PreviousTournamentDetail(Clone)" has no '#', so it still resolves through the first FindAll call.

@@ -88,6 +88,31 @@
             return s;
         }
 
+        // ---- targets ----
+        /// <summary>
+        /// Returns the objects a command's target names. That is FindAll's list when it has any
+        /// entry. Otherwise "&lt;object&gt;#&lt;n&gt;" gives a list of one: the n-th of several
+        /// objects with that name or path, in the order show lists them. The list is empty when
+        /// neither reading names an object.
+        /// </summary>
+        static List<GameObject> FindTargets(string target)
+        {
+            List<GameObject> found = Engine.FindAll(target);
+            // A "#n" suffix is read only when the full target names nothing. For "Button#2",
+            // FindAll("Button#2") is empty, hash is 6 and nth is 2. NumberStyles.None rejects
+            // signs and spaces, and nth must be positive, so "#0", "#-1" and a target starting
+            // with "#" never get past this line.
+            int hash = target.LastIndexOf('#'), nth;
+            if (found.Count > 0 || hash <= 0 || !int.TryParse(target.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nth) || nth <= 0) return found;
+            List<GameObject> all = Engine.FindAll(target.Substring(0, hash));
+            // Filtering AllActiveObjects by membership keeps the order that show prints, so a
+            // number read off show's output picks the same object. Matches that are not in the
+            // active list are dropped.
+            List<GameObject> listed = Engine.AllActiveObjects().FindAll(all.Contains);
+            if (listed.Count >= nth) found.Add(listed[nth - 1]);
+            return found;
+        }
+
         // ---- click ----
         static string Click(string target)
         {
@@ -95,24 +120,9 @@
             // a single string.
             target = Unquote(target);
             if (target.Length == 0) return "usage: click <object>";
-            // "<object>#<n>": the n-th of several objects with that name or path, in the order show lists them.
-            List<GameObject> found = Engine.FindAll(target);
-            // A "#n" suffix is read only when the full target names nothing. For "Button#2",
-            // FindAll("Button#2") is empty, hash is 6 and nth is 2. NumberStyles.None rejects
-            // signs and spaces, and nth must be positive, so "#0", "#-1" and a target starting
-            // with "#" never take this path.
-            int hash = target.LastIndexOf('#'), nth;
-            if (found.Count == 0 && hash > 0 && int.TryParse(target.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nth) && nth > 0)
-            {
-                List<GameObject> all = Engine.FindAll(target.Substring(0, hash));
-                // Filtering AllActiveObjects by membership keeps the order that show prints, so a
-                // number read off show's output picks the same object. Matches that are not in the
-                // active list are dropped.
-                List<GameObject> listed = Engine.AllActiveObjects().FindAll(all.Contains);
-                // When fewer than n objects are listed, the code falls through, and the whole
-                // "Button#2" is then looked up as shown text.
-                if (listed.Count >= nth) return ClickObject(listed[nth - 1]) ? Clicked(listed[nth - 1]) : "not clickable: " + target;
-            }
+            // When fewer than n objects are listed for "Button#2", nothing is found here, and the
+            // whole "Button#2" is then looked up as shown text.
+            List<GameObject> found = FindTargets(target);
             if (found.Count == 0)
             {
                 // What a person sees: the clickable object that shows this text (a tile by its title, a button by its label).
@@ -279,21 +289,22 @@
             {
                 name = string.Join(" ", words, 0, k);
                 text = string.Join(" ", words, k, words.Length - k);
-                if (Engine.FindAll(name).Count > 0) return TypeInto(name, Unquote(text));
+                // A numbered name counts too: "Panel Input#2 abc" types into the second Panel Input.
+                if (FindTargets(name).Count > 0) return TypeInto(name, Unquote(text));
             }
             // A lone word that names an object types the empty string into it.
-            if (words.Length == 1 && Engine.FindAll(words[0]).Count > 0) return TypeInto(words[0], "");
+            if (words.Length == 1 && FindTargets(words[0]).Count > 0) return TypeInto(words[0], "");
             // Only the first word is reported, even when the whole rest was meant as one name.
             return "no such object: " + words[0];
         }
 
         /// <summary>
-        /// Tries every object FindAll gives for the name, in order. The first slider that takes the
-        /// number, or the first object with a text component, is changed; the rest are skipped.
+        /// Tries every object FindTargets gives for the name, in order. The first slider that takes
+        /// the number, or the first object with a text component, is changed; the rest are skipped.
         /// </summary>
         static string TypeInto(string name, string text)
         {
-            foreach (GameObject go in Engine.FindAll(name))
+            foreach (GameObject go in FindTargets(name))
             {
                 // A slider takes the typed number as its value, as a drag to it would.
                 UnityEngine.UI.Slider slider = go.GetComponent<UnityEngine.UI.Slider>();
@@ -409,7 +420,8 @@
             {
                 GameObject target = null;
                 // With no main camera, the loop gets an empty list and ends in the usage reply.
-                foreach (GameObject go in Camera.main == null ? new List<GameObject>() : Engine.FindAll(Unquote(rest)))
+                // A numbered name, "Enemy#2", gives that one object only, on screen or not.
+                foreach (GameObject go in Camera.main == null ? new List<GameObject>() : FindTargets(Unquote(rest)))
                 {
                     point = Camera.main.WorldToScreenPoint(go.transform.position);
                     // The first match whose projected x and y fall inside the screen rectangle,
